On the extended page for the second heating stage, which settings appear for a given selection under Application.Parameters[53] is worked out separately in seven Exists properties, each with its own nested numeric comparisons. Nobody can read off what a selection value shows without visiting all seven. The two limits stay together, and the PWM cycles stay apart from the cyclic sending interval, only because the copies happen to agree. Make the relation between selection and settings readable and changeable in one place. Every combination of values must show exactly the settings it shows today.

The question this page keeps answering is: given what is selected under Application.Parameters[53], which of my settings make sense? Today each setting answers it alone. Its Exists property tests that Parameters[12] holds 1, then compares Parameters[0] with its own short list of numbers, and the two PWM cycles also look at Parameters[1]. All of these are bare numbers inside nested conditions.

The conditions are right as far as I can read them, but they are written from the wrong side. A maintainer changing the product thinks in selections: what should value 3 show? To answer that now I have to read seven conditions and invert them. The comments make up for it by restating other settings' cases, for instance that 3 is covered by the PWM cycle and the two limit settings. Those remarks go stale as soon as one condition changes.

Two relations matter more than the rest. The upper and lower limit must appear together, and at present a comment asks that an edit to one be mirrored in the other. The two PWM cycles and the cyclic sending interval must never appear together, and that holds only because the interval leaves out 3 while both cycles demand it. Nothing ties these conditions to each other in code.

I therefore want one function on the page that takes the application and a setting, and answers from the selection's point of view. The page already has an enumeration, ParameterIndex, with an entry for every setting involved, so I need no new identifiers for them. The function becomes a switch on Parameters[0], and each case names the settings that go with it.

Written that way, the table is short. Values 0 and 1 give the hysteresis and the cyclic sending interval. Values 2 and 4 give the control value difference, the interval and both limits. Value 3 gives both limits and possibly one PWM cycle. Any other value gives nothing. The togetherness of the limits and the separation of the cycles from the interval can be read directly from the cases.

A small comparison helper such as "parameter holds one of these values" is another option, called from each Exists. It would shorten the lines, but it would leave seven separate lists to invert, which is the actual difficulty. A common base class for the settings is a further option, but it changes the type hierarchy of public classes for the sake of a lookup. A private static function on the page is enough, since nested classes can call it.

I limit this to the checks on Application.Parameters[53]. The earlier checks on Application.Parameters[50] do not tell one setting from another, so they are not part of the selection table. Moving them as well would be a larger sweep with a different motive. The comments have to be honest about that: the note on the lower limit should say that those earlier checks still need mirroring, while the selection no longer does.

The hidden-parameter rule needs care. Each present comparison is paired with an Exists test on the same parameter, so a number left in a hidden parameter counts for nothing. I keep that everywhere: a small function, HoldsSelection, does the pair for Parameters[12] and Parameters[1], and Parameters[0] is tested for existence before its value is converted for the switch. If it is hidden, the answer is false for every setting, as it is now.

I also want to avoid reading more than before. Parameters[1] matters only for the two cycles, so it is consulted only after the setting has been matched to one of them. Asking about a limit with value 3 returns before that point, and asking about the hysteresis with value 3 fails the setting comparisons without touching Parameters[1]. An unreadable value there therefore cannot start to disturb a setting that never looked at it.

Take Parameters[12] = 1, Parameters[0] = 3 and Parameters[1] = 0, with the earlier checks passed. Under the present lines Par_PWMZyklusHeizen2Fussboden is true because all three of its conditions hold, Par_PWMZyklusHeizen2 is false because it wants 1 or 2, and both limits are true because 3 is in their lists. The hysteresis, the difference and the interval are false. Under the new lines the switch enters case 3: the limits match by name, the Fussboden entry matches with 0, and the other four fall out as false.

Now let Parameters[0] be 2 instead. The present lines show the difference, the interval and both limits, and the new case shared by 2 and 4 names exactly those four. With 3 in Parameters[0] and 3 in Parameters[1], neither cycle appears and only the limits remain, before and after. With 5 in Parameters[0] nothing matches today, and the default case returns false.

Par_StellAus_WirksinnHeizen2 is also an entry in ParameterIndex, yet none of the conditions I am replacing belongs to it. The function would answer false for it, which could mislead someone who later passes it in. I say so in the function's summary instead of inventing a rule for it. Each call names the page in front of ParameterIndex, so that the name cannot be taken for a member inherited from Parameter, should one exist.

The comments that describe the old layout have to follow. The hysteresis remark about three identical gates and a differing final set becomes one about two gates and a differing argument. The remark about the limits being identical bodies stops being true, because each passes its own entry. Setting numbers, defaults, ranges and text keys play no part in this and I leave them alone, since stored device data probably depends on them.

A test should pin the whole table: for Parameters[0] from 0 to 5 and Parameters[1] from 0 to 3, compare the visible settings with the expected set. It should repeat a few rows with Parameters[12] at 0, and with each of the three parameters hidden while still holding a matching value. Two checks over all rows are worth adding: the limits always agree, and at most one of the two cycles and the interval is visible.

@@ -40,6 +40,53 @@
 				
 				
 				/// <summary>
+				/// The one table of which settings go with the current selection in
+				/// Application.Parameters[53]. Parameters[12] must hold 1, Parameters[0] picks the
+				/// case, and for 3 Parameters[1] picks the PWM cycle. Hidden parameters select
+				/// nothing. Par_StellAus_WirksinnHeizen2 is not decided here and yields false.
+				/// </summary>
+				private static bool IsShownForSelection (Application application, ParameterIndex setting)
+				{
+					if (!HoldsSelection (application, 12, 1) || !application.Parameters [53].Parameters [0].Exists)
+					{
+						return false;
+					}
+					switch (System.Convert.ToInt64 (application.Parameters [53].Parameters [0].ParameterValue))
+					{
+						case 0:
+						case 1:
+							return setting == ParameterIndex.Par_ReglerHeizenHysterese2
+								|| setting == ParameterIndex.Par_ZyklSendenStellgroesseHeizen2;
+						case 2:
+						case 4:
+							return setting == ParameterIndex.Par_CF3_StellgroesseDifferenzHeizen2
+								|| setting == ParameterIndex.Par_ZyklSendenStellgroesseHeizen2
+								|| setting == ParameterIndex.Par_MaxStellgroesseHeizen2
+								|| setting == ParameterIndex.Par_MinStellgroesseHeizen2;
+						case 3:
+							// Parameters[1] is read only when one of the two cycles is asked for.
+							return setting == ParameterIndex.Par_MaxStellgroesseHeizen2
+								|| setting == ParameterIndex.Par_MinStellgroesseHeizen2
+								|| (setting == ParameterIndex.Par_PWMZyklusHeizen2
+									&& (HoldsSelection (application, 1, 1) || HoldsSelection (application, 1, 2)))
+								|| (setting == ParameterIndex.Par_PWMZyklusHeizen2Fussboden
+									&& HoldsSelection (application, 1, 0));
+						default:
+							return false;
+					}
+				}
+
+				/// <summary>
+				/// True when the parameter at this position of Application.Parameters[53] is
+				/// visible and holds the given value.
+				/// </summary>
+				private static bool HoldsSelection (Application application, int position, long value)
+				{
+					return application.Parameters [53].Parameters [position].Exists
+						&& System.Convert.ToInt64 (application.Parameters [53].Parameters [position].ParameterValue) == value;
+				}
+
+				/// <summary>
 				/// Selects when the control value is sent again after it changes. It passes the
 				/// same gates as the other settings and then exists only when
 				/// Application.Parameters[53].Parameters[0] is 2 or 4.
@@ -139,27 +186,11 @@
 								
 								)
 								{
-									// Third gate: Application.Parameters[53].Parameters[12] must
-									// be exactly 1.
-									if (
-										
-									(Application.Parameters [53].Parameters [12].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [12].ParameterValue) == 1)
-										
-									)
+									// The remaining gates all read Application.Parameters[53]
+									// and are answered together by the page's table.
+									if (IsShownForSelection (Application, Pag_Extd_Additional_Heater.ParameterIndex.Par_CF3_StellgroesseDifferenzHeizen2))
 									{
-										// The last gate picks this setting's own cases. With
-										// [50][8] = 1, [50][13] = 5, [53][12] = 1 and [53][0] = 4
-										// the result is true. Changing [53][0] to 3 gives false,
-										// since 3 is covered by the PWM cycle and the two limit
-										// settings.
-										if (
-										 (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 2)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 4)
-										)
-										{
-											return true;
-										}
+										return true;
 									}
 								}
 							}
@@ -210,10 +241,9 @@
 							{
 								return false;
 							}
-							// Same first three gates as in
+							// Same first two gates as in
 							// Par_CF3_StellgroesseDifferenzHeizen2.Exists. Across this page, only
-							// the final set of accepted [53][0] values differs between the
-							// settings.
+							// the setting passed to IsShownForSelection differs.
 							if (
 							
 							(Application.Parameters [50].Parameters [8].Exists && System.Convert.ToInt64 (Application.Parameters [50].Parameters [8].ParameterValue) == 0)
@@ -238,23 +268,9 @@
 								
 								)
 								{
-									if (
-										
-									(Application.Parameters [53].Parameters [12].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [12].ParameterValue) == 1)
-										
-									)
+									if (IsShownForSelection (Application, Pag_Extd_Additional_Heater.ParameterIndex.Par_ReglerHeizenHysterese2))
 									{
-										// Only values 0 or 1 pass. For example, [53][0] = 2 hides
-										// the hysteresis and shows the control value difference
-										// setting instead.
-										if (
-										 (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 0)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 1)
-										)
-										{
-											return true;
-										}
+										return true;
 									}
 								}
 							}
@@ -327,28 +343,9 @@
 								
 								)
 								{
-									// Here the [53][0] == 3 test is joined with AND into the third
-									// gate rather than placed in a separate final gate; the
-									// conditions still nest the same way.
-									if (
-										
-									(Application.Parameters [53].Parameters [12].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [12].ParameterValue) == 1)
-									
-									
-										&& (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 3)
-									)
+									if (IsShownForSelection (Application, Pag_Extd_Additional_Heater.ParameterIndex.Par_PWMZyklusHeizen2))
 									{
-										// With [53][0] = 3 and [53][1] = 2 this cycle is shown.
-										// With [53][1] = 0 the Fussboden variant is shown instead,
-										// and with [53][1] = 3 neither appears.
-										if (
-										 (Application.Parameters [53].Parameters [1].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [1].ParameterValue) == 1)
-									
-										|| (Application.Parameters [53].Parameters [1].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [1].ParameterValue) == 2)
-										)
-										{
-											return true;
-										}
+										return true;
 									}
 								}
 							}
@@ -418,19 +415,7 @@
 								
 								)
 								{
-									// All three conditions of this gate are joined with AND, so
-									// [53][12] = 1, [53][0] = 3 and [53][1] = 0 must hold
-									// together, and no further nested check follows.
-									if (
-										
-									(Application.Parameters [53].Parameters [12].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [12].ParameterValue) == 1)
-									
-									
-										&& (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 3)
-									
-									
-										&& (Application.Parameters [53].Parameters [1].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [1].ParameterValue) == 0)
-									)
+									if (IsShownForSelection (Application, Pag_Extd_Additional_Heater.ParameterIndex.Par_PWMZyklusHeizen2Fussboden))
 									{
 										return true;
 									}
@@ -503,26 +488,9 @@
 								
 								)
 								{
-									if (
-										
-									(Application.Parameters [53].Parameters [12].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [12].ParameterValue) == 1)
-										
-									)
+									if (IsShownForSelection (Application, Pag_Extd_Additional_Heater.ParameterIndex.Par_ZyklSendenStellgroesseHeizen2))
 									{
-										// Four values are accepted; [53][0] = 3, or any value
-										// above 4, ends in false.
-										if (
-										 (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 0)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 1)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 2)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 4)
-										)
-										{
-											return true;
-										}
+										return true;
 									}
 								}
 							}
@@ -592,26 +560,9 @@
 								
 								)
 								{
-									if (
-										
-									(Application.Parameters [53].Parameters [12].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [12].ParameterValue) == 1)
-										
-									)
+									if (IsShownForSelection (Application, Pag_Extd_Additional_Heater.ParameterIndex.Par_MaxStellgroesseHeizen2))
 									{
-										// With [53][0] = 3, both limits are shown, plus one PWM
-										// cycle if [53][1] is 0, 1 or 2. The hysteresis, the
-										// control value difference and the cyclic sending interval
-										// are not shown.
-										if (
-										 (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 2)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 3)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 4)
-										)
-										{
-											return true;
-										}
+										return true;
 									}
 								}
 							}
@@ -650,8 +601,9 @@
 						}
 					}
 					/// <summary>
-					/// This body is identical to Par_MaxStellgroesseHeizen2.Exists; an edit to one
-					/// must be mirrored in the other to keep the two limits shown together.
+					/// IsShownForSelection treats this limit like Par_MaxStellgroesseHeizen2. The
+					/// checks on Application.Parameters[50] are still written out in both, so an
+					/// edit to those must be mirrored to keep the two limits shown together.
 					/// </summary>
 					public override bool Exists
 					{
@@ -685,24 +637,9 @@
 								
 								)
 								{
-									if (
-										
-									(Application.Parameters [53].Parameters [12].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [12].ParameterValue) == 1)
-										
-									)
+									if (IsShownForSelection (Application, Pag_Extd_Additional_Heater.ParameterIndex.Par_MinStellgroesseHeizen2))
 									{
-										// Values 2, 3 and 4 pass; with 0 or 1 the hysteresis
-										// setting is shown instead of either limit.
-										if (
-										 (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 2)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 3)
-									
-										|| (Application.Parameters [53].Parameters [0].Exists && System.Convert.ToInt64 (Application.Parameters [53].Parameters [0].ParameterValue) == 4)
-										)
-										{
-											return true;
-										}
+										return true;
 									}
 								}
 							}
